Login trusts translations too easily. Cached translations are accepted because a separately stored hash matches, even if the cached text is missing or damaged. A downloaded update is stored under the server's hash without checking the result. A broken update or cache entry can stop login for good, or leave the player with wrong texts on every start.

Local translations should be used only if their content really matches the server's version, and bad entries should be dropped. An update that does not work out should be recovered from during login, and only confirmed translations should be stored.

The translation cache consists of two PlayerPrefs entries per language, one for the hash and one for the hex data. The present check reads only the first. If lockit.hash.en equals the lockitHash of the reply, the data under lockit.data.en is decoded and handed to the lockit manager, whatever it contains. The hash says which version was meant to be stored, not what is there.

The write side has the same blind spot. After a download, the response is applied as a delta to lockitData, and the rebuilt bytes are stored under serverHash before anything has looked at them. If the delta does not fit its source but still yields bytes, the wrong bytes get the right label. Every later login with an unchanged lockitHash then takes the cache path and loads them again, so one bad download becomes permanent until the server publishes a new version.

Exceptions are the other half of the problem. Decoding the hex, applying the delta and decoding the message all run unguarded. An exception in the coroutine ends it before onFinish is called. The file's header says a semaphore counted at two joins the translation and content loads, so a missing callback means the player never gets past this state. The cached path is worse, because a damaged entry is still there at the next start and fails the same way.

Take a cache with lockit.hash.en set to "h2", an empty lockit.data.en and a reply whose lockitHash is "h2". Today the comparison succeeds, the empty string goes through DecodeHex, and the zero bytes are probably decoded into a language with no sentences, which counts as a finished load. With the new check, the hash of zero bytes is not "h2", so both entries are deleted and loading goes on to the next source.

The fix I want is to compare content, not labels. The lockit manager's ComputeHash gives a hash of raw bytes, and the file probably already compares that with the server's value for bundled translations, so I need no new notion of a version. Reading the cache becomes one method that returns either confirmed bytes or null, and LoadLockits only has to test for null. Once the bytes match, they can be decoded as they are now.

When a cache entry fails the check or cannot be read, I delete both keys rather than just ignoring them. If I left them, a login that then finds a good bundled version would never overwrite them, and each start would check and reject the same entry. An entry for an older version is different: it is not broken, merely out of date, so it stays until a newer one replaces it. The key names move into constants because reading, deleting and writing must agree on them, and their values must not change or existing caches would be orphaned.

For a download that cannot be confirmed, the first suspect is the source the delta was applied to. I therefore ask once more with an empty source and the hash of zero bytes, so that the response has to carry the whole language. That is probably a request the server already answers for clients without usable bundled data, and it uses the same form fields. The condition is lockitData.Length > 0, so this step cannot repeat itself: the second request has a length of zero.

Suppose bundled bytes are present, lockitHash is "h5" and the rebuilt bytes hash to "h9". Today those bytes are stored as "h5" and used now and on later logins. Afterwards nothing is stored at that point and the full request goes out. If its result hashes to "h5", it is stored and used; the player waits for one extra request and gets the right texts.

I considered rejecting every result whose hash differs, even from a full request, but that would go too far. The server may publish new translations between the login reply and this request, and then a perfectly good response will not match the older lockitHash. Readable translations from a full download are therefore still used, as they are today, but not stored. The next login gets a fresh hash and can fetch and keep them properly.

What remains is a full response that cannot be rebuilt or decoded at all. There is nothing to show the player, so the only useful step is to ask again, which is also how the header describes a failed HTTP request. Here the server did answer, though, and probably quickly, so repeating immediately could turn into a tight loop. I wait two seconds first, using real time so that a changed time scale does not stretch or freeze the pause.

C# does not allow a yield inside a try block that has a catch, so the guarded work has to sit outside the coroutine. Two small methods do that, one for applying the delta and one for decoding the message, each reporting success and logging the failure. This also keeps the LOCKIT_PATCH and LOCKIT_DECODE profiler actions paired when a step fails. onFinish and SetupWithLockitReply stay outside the guards, because an error there is not a bad download and should not be mistaken for one.

Two smaller cases deserve attention. The response data may be null for an empty body, and the log line reads its length, so that line has to tolerate null or it would throw right after the guarded step. And if the server sends an empty lockitHash while no entry exists, today's comparison of two empty strings counts as a hit; now the hash of zero bytes decides, which should not be empty, so loading moves on instead of finishing without texts.

Nothing changes for the two login states that enter here through Setup with a reply. The cost is one hash over the cached bytes at each login that finds a matching entry, and one over each readable download. I accept that: it is small beside decoding the same data, and it is the only way to know what the cache holds. Caches written so far remain valid as long as their bytes match, since neither the keys nor the hex format change.

Tests should pin down a good cache entry being used without a request, an entry with empty or malformed data being removed and passed over, and a mismatched delta leading to exactly one full request. They should also cover a full result with a different hash being used but not written to PlayerPrefs, and an unreadable full response being requested again after the pause. In every case that eventually yields readable translations, onFinish must run exactly once, because the semaphore counts on it.

@@ -5,7 +5,9 @@
  * cached, bundled or fetched over HTTP, calls its onFinish once on success, and a failed HTTP
  * request starts the same coroutine again. Content is read locally when the hash matches and no
  * patches are pending. Translations come from the reply, a PlayerPrefs cache, bundled data or a
- * server diff.
+ * server diff. Cached bytes are used only when they hash to the server's version. A diff that
+ * does not rebuild that version is replaced by a full download, and only confirmed bytes are
+ * written to the cache.
  */
 using Assets.Code.Managers;
 using Assets.Code.Managers.Analytics;
@@ -26,6 +28,14 @@
 
     public class ProceedWithLoginState : GameState
     {
+        // Cache entries are kept per language: for supportedLanguage "en" the hash is under
+        // "lockit.hash.en" and the hex data under "lockit.data.en".
+        private const string LockitHashKeyPrefix = "lockit.hash.";
+        private const string LockitDataKeyPrefix = "lockit.data.";
+
+        // Seconds to wait before asking again after a full lockit response that can not be read.
+        private const float LockitRetryDelay = 2f;
+
         public void Setup(LoginReply reply)
         {
             Game.SplashScreenManager.SetActiveProgress(true);
@@ -155,16 +165,13 @@
             // tried in turn.
             if (loginReply.lockits.Count == 0 && loginReply.isHttpLockitSupported)
             {
-                // Cache entries are kept per language: for supportedLanguage "en" the hash is
-                // under "lockit.hash.en" and the hex data under "lockit.data.en".
-                string versionHash = PlayerPrefs.GetString("lockit.hash." + loginReply.supportedLanguage, "");
+                // Null unless the cached bytes themselves hash to the server's version.
+                byte[] cachedData = ReadCachedLockit(loginReply.supportedLanguage, loginReply.lockitHash);
                 LockitLanguage lockitLanguage;
-                if (AllowCacheLockit && versionHash == loginReply.lockitHash)
-                {
-                    string lockitData = PlayerPrefs.GetString("lockit.data." + loginReply.supportedLanguage, "");
-                    var bytes = HexUtils.DecodeHex(lockitData);
+                if (cachedData != null)
+                {
                     Debug.Log("[Lockit] Getting lockit from cache");
-                    lockitLanguage = ProtoUtils.DecodeMessage<LockitLanguage>(bytes);
+                    lockitLanguage = ProtoUtils.DecodeMessage<LockitLanguage>(cachedData);
                     Game.LockitManager.SetupWithLockitReply(lockitLanguage.sentences);
 
                     global::Dallato.DelegateHelper.Invoke(onFinish);
@@ -203,6 +210,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the cached bytes of a language, or null when there is no entry for the server's
+        /// version or the data does not hash to it. A broken entry is removed.
+        /// </summary>
+        private byte[] ReadCachedLockit(string languageId, string serverHash)
+        {
+            if (!AllowCacheLockit || PlayerPrefs.GetString(LockitHashKeyPrefix + languageId, "") != serverHash)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] bytes = HexUtils.DecodeHex(PlayerPrefs.GetString(LockitDataKeyPrefix + languageId, ""));
+                if (Game.LockitManager.ComputeHash(bytes) == serverHash)
+                {
+                    return bytes;
+                }
+                Debug.LogError("[Lockit] Cached lockit does not match its hash, language: " + languageId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Lockit] Can not read cached lockit: " + e.Message);
+            }
+
+            PlayerPrefs.DeleteKey(LockitHashKeyPrefix + languageId);
+            PlayerPrefs.DeleteKey(LockitDataKeyPrefix + languageId);
+            PlayerPrefs.Save();
+            return null;
+        }
+
+        /// <summary>
+        /// Requests a diff against lockitData, whose hash is clientHash. With an empty lockitData
+        /// the response carries the whole language.
+        /// </summary>
         private IEnumerator SendLockitHttpRequest(LoginReply loginReply, string clientHash, byte[] lockitData, Action onFinish)
         {
             Debug.Log("[Lockit] Loading lockit via http");
@@ -231,30 +273,56 @@
                 }
 
                 var patch = request.downloadHandler.data;
-                var totalStream = new MemoryStream();
+                byte[] totalBytes;
 
                 Profiler.OnActionStarted("LOCKIT_PATCH");
                 // The response is a VCDIFF delta applied to exactly the bytes the client hashed,
-                // and the rebuilt bytes are what get cached and decoded.
-                VCDiffDecoder.Decode(lockitData, patch, totalStream);
-                var totalBytes = totalStream.ToArray();
+                // and the rebuilt bytes are what get decoded, checked and cached.
+                bool isRebuilt = TryApplyLockitPatch(lockitData, patch, out totalBytes);
                 Profiler.OnActionFinished("LOCKIT_PATCH");
 
-                Debug.Log("[Lockit] HTTP Response, bytes count: " + patch.Length);
-
-                if (AllowCacheLockit)
-                {
-                    PlayerPrefs.SetString("lockit.hash." + languageId, serverHash);
+                Debug.Log("[Lockit] HTTP Response, bytes count: " + (patch == null ? 0 : patch.Length));
+
+                Profiler.OnActionStarted("LOCKIT_DECODE");
+                LockitLanguage lockitLanguage = default(LockitLanguage);
+                bool isReadable = isRebuilt && TryDecodeLockit(totalBytes, out lockitLanguage);
+                Profiler.OnActionFinished("LOCKIT_DECODE");
+
+                bool isVerified = isReadable && Game.LockitManager.ComputeHash(totalBytes) == serverHash;
+                if (!isVerified && lockitData.Length > 0)
+                {
+                    // The diff did not lead to the server's version, so ask for the whole language.
+                    // The source is empty then, which keeps this step from repeating.
+                    Debug.LogError("[Lockit] Patched lockit is not the server version, requesting it in full");
+                    byte[] emptyData = new byte[] { };
+                    StartCoroutine(SendLockitHttpRequest(loginReply, Game.LockitManager.ComputeHash(emptyData), emptyData, onFinish));
+                    yield break;
+                }
+
+                if (!isReadable)
+                {
+                    Debug.LogError("[Lockit] Full lockit can not be read, requesting it again");
+                    yield return new WaitForSecondsRealtime(LockitRetryDelay);
+                    StartCoroutine(SendLockitHttpRequest(loginReply, clientHash, lockitData, onFinish));
+                    yield break;
+                }
+
+                if (!isVerified)
+                {
+                    // The server may have moved to a newer version since the login reply. The
+                    // translations are usable, but must not be stored under the older hash.
+                    Debug.LogError("[Lockit] Full lockit does not match the login reply, it is not cached");
+                }
+                else if (AllowCacheLockit)
+                {
+                    PlayerPrefs.SetString(LockitHashKeyPrefix + languageId, serverHash);
                     // Stored as hex because PlayerPrefs holds strings. The saved hash is the
                     // server's, so the next login with an unchanged lockitHash takes the cache
                     // path in LoadLockits.
-                    PlayerPrefs.SetString("lockit.data." + languageId, HexUtils.EncodeHex(totalBytes));
+                    PlayerPrefs.SetString(LockitDataKeyPrefix + languageId, HexUtils.EncodeHex(totalBytes));
                     PlayerPrefs.Save();
                 }
 
-                Profiler.OnActionStarted("LOCKIT_DECODE");
-                LockitLanguage lockitLanguage = ProtoUtils.DecodeMessage<LockitLanguage>(totalBytes);
-                Profiler.OnActionFinished("LOCKIT_DECODE");
                 Game.LockitManager.SetupWithLockitReply(lockitLanguage.sentences);
 
                 global::Dallato.DelegateHelper.Invoke(onFinish);
@@ -262,9 +330,42 @@
         }
 
         /// <summary>
-        /// Fixed at true, so both the cache read in LoadLockits and the cache write after a
-        /// download always run.
+        /// Fixed at true, so the cache is always looked up in ReadCachedLockit, and a download
+        /// that matches the server's hash is always written to it.
         /// </summary>
         public bool AllowCacheLockit => true;
+
+        // Kept outside the coroutine, where a yield can not stand in a try block with a catch.
+        private bool TryApplyLockitPatch(byte[] source, byte[] patch, out byte[] result)
+        {
+            result = null;
+            try
+            {
+                var totalStream = new MemoryStream();
+                VCDiffDecoder.Decode(source, patch, totalStream);
+                result = totalStream.ToArray();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Lockit] Can not apply lockit patch: " + e.Message);
+                return false;
+            }
+        }
+
+        private bool TryDecodeLockit(byte[] bytes, out LockitLanguage lockitLanguage)
+        {
+            lockitLanguage = default(LockitLanguage);
+            try
+            {
+                lockitLanguage = ProtoUtils.DecodeMessage<LockitLanguage>(bytes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Lockit] Can not decode lockit: " + e.Message);
+                return false;
+            }
+        }
     }
 }
